New devices get their address from a counter that always starts at 1 and has no upper end. Many controllers only accept addresses in a fixed window, such as readers 1..4 or zones from 10. The configurator happily proposes 5 or 1 in those cases, offers "add" even when every legal address is used, and gives the property editor no way to tell whether a typed address is acceptable. Templates should be able to declare the allowed address range for an element, and the tree should respect it when numbering, offering and checking devices. Templates that declare nothing must behave exactly as today.

Today a new device whose template vertex has no fixed address and whose caller passes -1 gets its address from GetFreeAddr(AParent, DevType). That helper starts at 1 and increments while the parent already holds a child of the same type at that address. Nothing limits the result. The template is the only place that knows what the hardware accepts, but it has no way to say it, so the numbering cannot respect a hardware limit.

The gap shows in three places. Automatic numbering can produce an address the device cannot have. GetAddingElements only compares the count of existing siblings from the same template vertex against MaxCount, so the add menu can offer an element for which no legal address remains. And the form assigns ADevice.Addr straight from the property editor without any per-device notion of what is allowed.

I want the range to live in the template, next to everything else that describes an element. The file already reads optional attributes from XML nodes with null-conditional access and falls back to defaults, for example Caption and Default on Param. So two optional attributes, MinAddr and MaxAddr, on the Node or DefaultNode vertex fit the existing style. When they are missing, the defaults are 1 and int.MaxValue, which reproduces today's behaviour exactly. The template format does not change incompatibly: old files simply lack the attributes.

I read the attributes directly from the XmlNode rather than extending TParsedElement. That type lives elsewhere and is constructed in several places. Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, because template files are data and should not depend on the machine's locale. That needs System.Globalization as a new using. A value that is missing or unparsable falls back to the default instead of failing the whole tree load.

Each TDeviceNodeData gets two read-only properties, MinAddr and MaxAddr, set in the constructor from ATemplate before the IsNew branch. I use ATemplate because ParsedElement was just built from it. Existing devices get the range too, so validation works for devices loaded from the core and not only for new ones.

GetFreeAddr takes the range as parameters. It scans from the minimum to the maximum and returns the first address not taken by a same-type sibling, or -1 if there is none. A naive `for (LAddr = min; LAddr <= int.MaxValue; LAddr++)` never ends, because the increment wraps to int.MinValue. So the loop breaks explicitly once it has checked int.MaxValue. The lambda passed to Exists captures the loop variable, but it runs immediately inside the iteration, so the capture is harmless.

When the constructor reaches the automatic branch and GetFreeAddr returns -1, I throw InvalidOperationException with a message naming the range and the element. This happens before CreateLogicDevice, so nothing is created in the core and the node is not added to the parent. Silently assigning -1 or an out-of-range address would be worse, because it would be written to the core on save. The explicit branches are left alone: a fixed template Address and an AAddr passed by the caller are still taken as given, since the caller or the template author chose them deliberately.

To keep that exception from being the normal path, the two places that create new nodes on their own check first. A small instance helper reads the range of a template vertex and asks GetFreeAddr for that vertex's type, with `this` as the parent. GetAddingElements uses it, so the menu only lists a Node if it is still under MaxCount and either has a fixed Address or still has a free address in its range. LoadChilds uses it for DefaultNode vertices without a fixed address. If no address is free, it logs through TLogCommonFunc.ErrorMes, which the method already uses for undescribed devices, and skips the vertex instead of aborting the whole load. The menu path in the form always passes -1 for the address, so with this filter it should never hit the throw.

For the property editor I add a public IsAddrAllowed(int). It returns false outside MinAddr..MaxAddr and false when another sibling of the same DevType already has that address; `x != this` excludes the device itself, so re-entering its own address is fine. With no parent, only the range applies. The form can call it before assigning Addr; wiring that up is the form's own follow-up, and this class only has to provide the answer.

Some examples. Take a Node with MaxAddr="4" under a parent that already holds same-type children at 1, 2, 3 and 4. Today GetFreeAddr returns 5, and the menu offers the element if MaxCount allows. With the change the menu does not offer it, and a direct constructor call with -1 throws instead of creating address 5. If the existing children sit at 1 and 3, both versions produce 2. For a vertex with MinAddr="10" and no siblings, today gives 1 and the new code gives 10. For a vertex with no attributes, the range is 1..int.MaxValue and every result matches today's.

Edge cases: MinAddr greater than MaxAddr means there is never a free address and every address is disallowed. That is a template error, but it produces no hang and no crash, only the menu omission and the log message. A range of a single address behaves like a fixed address that is only allocated once. Negative minimums are accepted as written. Only vertices with Address -1 are filtered in the menu and in LoadChilds, so fixed-address vertices keep today's handling.

A test should cover these points. First, a template without the attributes yields the same addresses as before: 1 with no siblings, 2 with siblings at 1 and 3. Second, MinAddr="10" yields 10. Third, a full range removes the element from GetAddingElements and makes the constructor throw without calling CreateLogicDevice. Fourth, IsAddrAllowed rejects an out-of-range value, rejects a sibling's address, and accepts the device's own current address. Fifth, MinAddr="2147483647" and MaxAddr="2147483647" with a sibling at that address terminates and returns -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -46,6 +47,16 @@
         /// Адрес
         /// </summary>
         public int Addr { get; set; }
+
+        /// <summary>
+        /// Наименьший допустимый адрес (атрибут MinAddr шаблона, по умолчанию 1)
+        /// </summary>
+        public int MinAddr { get; }
+
+        /// <summary>
+        /// Наибольший допустимый адрес (атрибут MaxAddr шаблона, по умолчанию без ограничения)
+        /// </summary>
+        public int MaxAddr { get; }
 
         /// <summary>
         /// Имя
@@ -114,6 +125,10 @@
             ParsedElement = new TParsedElement(ATemplate);
             IsNew = AIsNew;
             IsLoadConfigOnStart = AIsLoadConfigOnStart;
+            int LMinAddr, LMaxAddr;
+            ReadAddrRange(ATemplate, out LMinAddr, out LMaxAddr);
+            MinAddr = LMinAddr;
+            MaxAddr = LMaxAddr;
             if (AIsNew)
             {
                 DevType = ParsedElement.DevType;
@@ -122,7 +137,11 @@
                 else if (AAddr != -1)
                     Addr = AAddr;
                 else
-                    Addr = GetFreeAddr(AParent, DevType);
+                {
+                    Addr = GetFreeAddr(AParent, DevType, MinAddr, MaxAddr);
+                    if (Addr == -1)
+                        throw new InvalidOperationException($"Нет свободного адреса в диапазоне {MinAddr}..{MaxAddr} для \"{ParsedElement.Name}\"");
+                }
                 if (!string.IsNullOrEmpty(AName))
                     Name = AName;
                 else if (ParsedElement.Address != -1)
@@ -202,6 +221,11 @@
                 if (LNode.Name != "DefaultNode")
                     continue;
                 var LElement = new TParsedElement(LNode);
+                if (LElement.Address == -1 && !HasFreeAddrFor(LNode, LElement.DevType))
+                {
+                    TLogCommonFunc.ErrorMes($"Нет свободного адреса для \"{LElement.Name}\" под \"{Name}\"");
+                    continue;
+                }
                 if (!Exists(x => x.DevType == LElement.DevType && x.Addr == LElement.Address))
                     new TDeviceNodeData(FMainForm, this, null, LNode, ACancel, true, -1, "", IsLoadConfigOnStart);
             }
@@ -218,21 +242,65 @@
                 if (LNode.Name != "Node")
                     continue;
                 var LElement = new TParsedElement(LNode);
-                if (FindAll(x => x.ParsedElement.XMLNode == LNode).Count < LElement.MaxCount)
+                if (FindAll(x => x.ParsedElement.XMLNode == LNode).Count < LElement.MaxCount
+                    && (LElement.Address != -1 || HasFreeAddrFor(LNode, LElement.DevType)))
                     LResult.Add(new TAddingElementFromMenu { MaxCount = LElement.MaxCount, Node = LNode });
             }
             return LResult;
         }
 
         /// <summary>
-        /// Первый свободный адрес для устройства типа ADevType под родителем
-        /// </summary>
-        private static int GetFreeAddr(TDeviceNodeData AParent, int ADevType)
-        {
-            var LAddr = 1;
-            while (AParent != null && AParent.Exists(x => x.DevType == ADevType && x.Addr == LAddr))
-                LAddr++;
-            return LAddr;
+        /// Первый свободный адрес для устройства типа ADevType под родителем в диапазоне AMinAddr..AMaxAddr (-1 - свободных нет)
+        /// </summary>
+        private static int GetFreeAddr(TDeviceNodeData AParent, int ADevType, int AMinAddr, int AMaxAddr)
+        {
+            for (var LAddr = AMinAddr; LAddr <= AMaxAddr; LAddr++)
+            {
+                if (AParent == null || !AParent.Exists(x => x.DevType == ADevType && x.Addr == LAddr))
+                    return LAddr;
+                if (LAddr == int.MaxValue)
+                    break;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Есть ли под этим устройством свободный адрес для вершины шаблона ATemplate типа ADevType
+        /// </summary>
+        private bool HasFreeAddrFor(XmlNode ATemplate, int ADevType)
+        {
+            int LMinAddr, LMaxAddr;
+            ReadAddrRange(ATemplate, out LMinAddr, out LMaxAddr);
+            return GetFreeAddr(this, ADevType, LMinAddr, LMaxAddr) != -1;
+        }
+
+        /// <summary>
+        /// Адрес допустим для устройства: в диапазоне шаблона и не занят таким же устройством у родителя
+        /// </summary>
+        public bool IsAddrAllowed(int AAddr)
+        {
+            if (AAddr < MinAddr || AAddr > MaxAddr)
+                return false;
+            return Parent == null || !Parent.Exists(x => x != this && x.DevType == DevType && x.Addr == AAddr);
+        }
+
+        /// <summary>
+        /// Диапазон адресов из атрибутов MinAddr и MaxAddr вершины шаблона (по умолчанию 1..int.MaxValue)
+        /// </summary>
+        private static void ReadAddrRange(XmlNode ATemplate, out int AMinAddr, out int AMaxAddr)
+        {
+            AMinAddr = ReadIntAttr(ATemplate, "MinAddr", 1);
+            AMaxAddr = ReadIntAttr(ATemplate, "MaxAddr", int.MaxValue);
+        }
+
+        /// <summary>
+        /// Целочисленный атрибут вершины шаблона (ADefault - если атрибута нет или он не число)
+        /// </summary>
+        private static int ReadIntAttr(XmlNode ANode, string AName, int ADefault)
+        {
+            int LValue;
+            var LText = ANode?.Attributes?[AName]?.Value;
+            return LText != null && int.TryParse(LText, NumberStyles.Integer, CultureInfo.InvariantCulture, out LValue) ? LValue : ADefault;
         }
 
         /// <summary>
